Product photos are always cropped to fill the thumbnail box. For articles whose photo is much wider or taller than the box, such as a long bottle or a flat tray, the centre crop cuts away part of the product, and the cashier can no longer recognise it on the till.

Thumbnail creation should also offer a fit mode that keeps the whole photo, scaled down until it fits inside the requested width and height, with no crop and no enlargement. The current cover behaviour has to stay the default so that existing calls produce exactly the same thumbnails as today.

`CreateThumbnail` takes the bytes, a width and a height, decodes the photo and then always performs a cover crop. It compares the photo's ratio with `width / height`, shrinks either `srcW` or `srcH` so the crop matches the box, centres that rectangle through `subset`, and draws it into an `outW` × `outH` surface. Nothing lets a caller ask for the whole photo. Whatever falls outside the centred crop is lost, and for strongly elongated product shots that means losing the product itself.

I want an optional fit mode on `CreateThumbnail`. It defaults to cover, so the one call in the catalogue image cache, which passes only bytes, width and height, keeps compiling and keeps getting identical output. A small public enum with `Cover` and `Contain` is clearer at a call site than a boolean, and it leaves room for other modes later. Callers have to name it, so it belongs next to `ImageKind` at the bottom of the file.

In contain mode no crop is needed at all. `srcW` and `srcH` stay equal to the decoded image's size, so the existing `subset` expression yields offsets of zero and the full rectangle, and that line can stay as it is. The output size comes from a single scale, `Math.Min(1, Math.Min(width / srcW, height / srcH))`. The inner minimum makes the whole photo fit inside the box, and clamping to 1 keeps the promise that nothing is enlarged. Both sides are rounded and kept at one pixel or more, the same way the cover branch does it. The contain thumbnail takes the photo's own ratio, so it can be narrower or shorter than the box. I prefer that to padding it out to the full box, because the surface is cleared to transparent and the app can centre the smaller picture itself. The documentation has to say this clearly.

The decode step also has to know the mode. `DecodeScaled` currently chooses the larger of the two ratios, because a cover crop needs both sides at least as big as the box. Contain only needs the photo to reach its fitted size, so it should use the smaller ratio. With the larger one the result would still be correct, but the decode would be much bigger than necessary. The quarter-turn logic in `Decode` swaps the requested width and height before the call. The fitted size swaps along with them, so choosing the minimum over swapped arguments still describes the upright result. That means `Decode` only has to pass the mode through.

Here is one example: a 1000×800 photo into a 200×100 box. Under cover, the decode scale is max(0.2, 0.125) = 0.2, which asks for at least 200×160. The crop keeps the centre band at the box's ratio, and the output is 200×100 with the top and bottom trimmed off. Under contain, the decode scale is min(0.2, 0.125) = 0.125, which asks for at least 125×100. If the codec returns exactly that size, the fit scale is min(1, min(1.6, 1)) = 1 and the output is 125×100. If the codec instead falls back to full size, the fit scale is min(0.2, 0.125) = 0.125 and the output is again 125×100, with the whole photo visible.

For a small 150×60 photo in the same box, contain gives a fit scale of min(1, min(1.33, 1.67)) = 1, so the thumbnail stays at 150×60 and is not blown up. Any value other than `Contain`, including a cast of an undefined number, falls into the cover branch, so bad input never produces something new or unexpected.

Two comments have to be updated. The class summary currently states that the crop is always centred and cover-style. The `DecodeScaled` comment explains only the larger ratio. Both should describe the two modes. The `CreateThumbnail` summary also has to describe the new parameter.

Tests should check several things. The default call and an explicit `Cover` must give byte-identical output. `Contain` with a 1000×800 PNG in a 200×100 box must produce 125×100. A tall photo must come out full height and narrower than the box. A photo smaller than the box must keep its size. A quarter-turn EXIF JPEG in contain mode must yield upright dimensions that fit inside the box.

@@ -8,7 +8,8 @@
 /// JPEG, PNG y WebP, reconocidos por su cabecera (<see cref="Sniff"/>), así que lo que
 /// no sea una imagen de verdad (una página de error, un JSON) se rechaza.
 ///
-/// El recorte es al centro (<c>object-fit: cover</c>) y la salida, WebP
+/// Por defecto el recorte es al centro (<c>object-fit: cover</c>); con
+/// <see cref="ThumbnailFit.Contain"/> la foto cabe entera sin recortar. La salida es WebP
 /// a calidad 82. Si el códec WebP no estuviera en el build, vuelve PNG en vez de fallar.
 /// </summary>
 public static class ImageThumbnailer
@@ -40,15 +41,18 @@
     /// (tipo "cover", recorte al centro, ya enderezada según la orientación EXIF), codificada
     /// en WebP a calidad 82 (o PNG si no hay WebP), o <c>null</c> si los bytes no son una
     /// imagen que se pueda leer. El fondo queda transparente.
-    /// </summary>
-    public static byte[]? CreateThumbnail(byte[] source, int width, int height)
+    /// Con <paramref name="fit"/> = <see cref="ThumbnailFit.Contain"/> no se recorta: la foto
+    /// entera se reduce hasta caber en la caja, conserva su proporción y nunca se amplía, así
+    /// que la miniatura puede quedar más estrecha o más baja que la caja.
+    /// </summary>
+    public static byte[]? CreateThumbnail(byte[] source, int width, int height, ThumbnailFit fit = ThumbnailFit.Cover)
     {
         ArgumentNullException.ThrowIfNull(source);
         // These cheap rejects come before any decode. A zero or negative size would otherwise
         // break the ratio division below.
         if (width <= 0 || height <= 0 || Sniff(source) == ImageKind.Unknown) return null;
 
-        using var image = Decode(source, width, height);
+        using var image = Decode(source, width, height, fit);
         if (image is null) return null;
 
         // El recorte se calcula sobre las dimensiones YA corregidas por la orientación:
@@ -57,15 +61,29 @@
         var imageRatio = (double)width / height;
         var srcW = (double)image.Width;
         var srcH = (double)image.Height;
-        // Example: a 200x100 target has ratio 2. A 1000x800 source has ratio 1.25, which is less
-        // than 2, so srcH = 1000 / 2 = 500 and the crop is 1000x500.
-        if (srcW / srcH > imageRatio) srcW = srcH * imageRatio;   // demasiado ancha: se recorta a los lados
-        else srcH = srcW / imageRatio;                            // demasiado alta: se recorta arriba y abajo
-
-        // The output never upscales, because width is capped at the crop width. A 150x75 crop for
-        // a 200x100 target stays 150x75. Max(1, …) keeps at least one pixel.
-        var outW = (int)Math.Max(1, Math.Round(Math.Min(width, srcW)));
-        var outH = (int)Math.Max(1, Math.Round(outW / imageRatio));
+        int outW, outH;
+        if (fit == ThumbnailFit.Contain)
+        {
+            // Contain keeps the whole image: srcW and srcH stay as decoded, so the subset below
+            // is the full image. One scale fits both sides inside the box and is clamped to 1,
+            // so nothing is enlarged. Example: 1000x800 into 200x100 gives min(0.2, 0.125) = 0.125,
+            // which is 125x100.
+            var fitScale = Math.Min(1, Math.Min(width / srcW, height / srcH));
+            outW = (int)Math.Max(1, Math.Round(srcW * fitScale));
+            outH = (int)Math.Max(1, Math.Round(srcH * fitScale));
+        }
+        else
+        {
+            // Example: a 200x100 target has ratio 2. A 1000x800 source has ratio 1.25, which is less
+            // than 2, so srcH = 1000 / 2 = 500 and the crop is 1000x500.
+            if (srcW / srcH > imageRatio) srcW = srcH * imageRatio;   // demasiado ancha: se recorta a los lados
+            else srcH = srcW / imageRatio;                            // demasiado alta: se recorta arriba y abajo
+
+            // The output never upscales, because width is capped at the crop width. A 150x75 crop for
+            // a 200x100 target stays 150x75. Max(1, …) keeps at least one pixel.
+            outW = (int)Math.Max(1, Math.Round(Math.Min(width, srcW)));
+            outH = (int)Math.Max(1, Math.Round(outW / imageRatio));
+        }
 
         // The offsets centre the crop. For the 1000x800 example the top is (800 - 500) / 2 = 150.
         var subset = SKRect.Create((float)((image.Width - srcW) / 2), (float)((image.Height - srcH) / 2), (float)srcW, (float)srcH);
@@ -142,7 +160,7 @@
         return result;
     }
 
-    private static SKBitmap? Decode(byte[] source, int width, int height)
+    private static SKBitmap? Decode(byte[] source, int width, int height, ThumbnailFit fit)
     {
         using var data = SKData.CreateCopy(source);
         using var codec = SKCodec.Create(data);
@@ -154,7 +172,7 @@
         // For quarter-turn origins the stored pixels are sideways, so the requested size is
         // swapped before decoding. It then matches width x height once Orient turns the image
         // upright.
-        var decoded = SwapsAxes(origin) ? DecodeScaled(codec, height, width) : DecodeScaled(codec, width, height);
+        var decoded = SwapsAxes(origin) ? DecodeScaled(codec, height, width, fit) : DecodeScaled(codec, width, height, fit);
         // TopLeft needs no correction, so the decoded bitmap is returned as is, without a copy.
         if (decoded is null || origin == SKEncodedOrigin.TopLeft) return decoded;
 
@@ -165,17 +183,20 @@
         }
     }
 
-    private static SKBitmap? DecodeScaled(SKCodec codec, int width, int height)
+    private static SKBitmap? DecodeScaled(SKCodec codec, int width, int height, ThumbnailFit fit)
     {
         var info = codec.Info;
         // The product is computed in long so large dimensions cannot overflow int. For example,
         // 8000x6000 = 48,000,000 exceeds the cap and returns null.
         if (info.Width <= 0 || info.Height <= 0 || (long)info.Width * info.Height > MaxSourcePixels) return null;
 
-        // The larger ratio is used so both sides stay at least as big as the target, as a cover
-        // crop needs. The scale is clamped to 1, so nothing is enlarged. Example: 4000x3000 to
-        // 200x100 gives max(0.05, 0.033) = 0.05, which is 200x150.
-        var scale = (float)Math.Min(1, Math.Max((double)width / info.Width, (double)height / info.Height));
+        // For cover the larger ratio is used so both sides stay at least as big as the target, as
+        // the crop needs. Contain only needs the fitted size, so it uses the smaller ratio. The
+        // scale is clamped to 1, so nothing is enlarged. Example: 4000x3000 to 200x100 gives
+        // max(0.05, 0.033) = 0.05 (200x150) for cover and min(0.05, 0.033) = 0.033 (134x100) for contain.
+        var scale = (float)Math.Min(1, fit == ThumbnailFit.Contain
+            ? Math.Min((double)width / info.Width, (double)height / info.Height)
+            : Math.Max((double)width / info.Width, (double)height / info.Height));
         var targetWidth = Math.Min(info.Width, (int)Math.Ceiling(info.Width * scale));
         var targetHeight = Math.Min(info.Height, (int)Math.Ceiling(info.Height * scale));
 
@@ -224,3 +245,12 @@
     Png,
     Webp,
 }
+
+/// <summary>Cómo encaja la foto en la caja de la miniatura.</summary>
+public enum ThumbnailFit
+{
+    /// <summary>Llena la caja y recorta al centro lo que sobra (<c>object-fit: cover</c>).</summary>
+    Cover,
+    /// <summary>Cabe entera sin recortar; la miniatura puede quedar más estrecha o más baja que la caja.</summary>
+    Contain,
+}
